MultiVPU2Info.TryParse reports success for text it has not understood. Any status other than exactly "True" is quietly read as false, so "Status=true;SlaveID=2" or a damaged status comes back as a valid but wrong setting. When the index is bad, the call fails yet still hands back a Status of true. A status should be read whatever its letter case or surrounding spaces, anything that is neither true nor false should make the parse fail, and a failed parse should always leave the default value. Text that ToString writes must read back as it does today.

TryParse compares the text after the first '=' with Boolean.TrueString and sends everything else to the else branch, which sets Status to false. That branch is meant for "False", but it also takes "true", "Enabled", an empty string and any damaged text. The method then parses the index and sets retval to true, so the caller is told that the whole text was understood when half of it was guessed.

The second weakness is the order of the writes. result_.Status is assigned before int.Parse runs on the index text. If that call throws, the out value already carries whatever status was read. The comment on the method says a non-integer index yields false, which holds for the return value, but the struct that goes out with it is half filled. A wrapper in Value_MultiVPU2Info.cs returns the result of this TryParse directly along with its out value, so both faults pass straight through to whoever calls that wrapper.

Two inputs show the difference. "Status=true;SlaveID=2" currently returns true with {false,2}, the opposite of what the text says; with the new lines it returns true with {true,2}. "Status=True;SlaveID=abc" currently returns false but leaves {true,0} in result_; afterwards it returns false and leaves {false,0}, the value result_ is given at the top of the method. A third, "Status=Enabled;SlaveID=2", goes from a successful {false,2} to a failed parse with {false,0}.

For the status I use Boolean.TryParse. It ignores case and surrounding white space, and it separates "this says false" from "this says nothing I know", which is exactly the distinction the present comparison loses. I could keep the comparison and add a second one against Boolean.FalseString, but that would refuse "true" and "True " outright, although their meaning is plain. The index side already goes through int.Parse, which tolerates surrounding spaces, so a tolerant status reading also makes the two halves behave alike.

For the half-filled result I read both parts into locals and build result_ only once both are good, using the two-argument constructor. The alternative is to reset result_ on each failure path, but then every new way of failing has to remember the reset. With a single assignment after the last step that can fail, the default set at the start simply survives. An unknown status returns false at once, before the index is looked at, since no index can rescue it. I leave int.Parse as it is, because a throw there already ends in a false return according to the method's comment, and it now happens before anything is written.

I deliberately leave the key names unchecked. The comment states that only the text after each '=' counts, and saved text with other key names may exist, so refusing it would be a separate decision with its own risk. The split on the first ';' and the first '=' also stays, as does the text form itself. "Status=True;SlaveID=2" still gives {true,2} and "Status=False;SlaveID=2" still gives {false,2}.

What a caller can notice is narrow: a status in another case or with spaces around it now reads as true where it used to read as false, an unrecognised status now fails instead of succeeding, and a failed call no longer exposes a true Status. Code that stores these strings through ToString should see none of this. Hand-edited or damaged settings probably will, and there a refusal is better than a silently inverted flag. The comment on TryParse promises the old rule in words, so it has to change too, and the summary at the top of the file should mention that incomplete text is refused as a whole.

A test should pin the round trip for both statuses, the lower-case and padded spellings of true and false, and an unknown and an empty status returning false. For each failing input, including a good status with a bad index, it should also check that the out value equals a default MultiVPU2Info, since the return value alone would not catch the half-filled case.

@@ -1,6 +1,7 @@
 /*
  * Value pair of a status flag and a slave index, with a text form such as "Status=True;SlaveID=2"
- * that ToString writes and TryParse reads back. Equality has two modes: the default compares both
+ * that ToString writes and TryParse reads back. Text that does not hold both a True or False status
+ * and an integer index is refused as a whole. Equality has two modes: the default compares both
  * fields, while the lenient mode treats any two entries with Status false as equal whatever their
  * index. GetHashCode is built so that entries equal under either mode share a hash.
  */
@@ -144,14 +145,19 @@
 
         /// <summary>
         /// Splits on the first ';', then each half on its first '='; the key names are not checked,
-        /// only the text after each '='. Status is true only for exactly "True", and any other text
-        /// gives false. Null input, a missing ';' or '=', or a non-integer index throws inside the
-        /// try and yields false. "Status=True;SlaveID=2" gives {true,2}.
+        /// only the text after each '='. The status must read as true or false, in any letter case and
+        /// with or without surrounding spaces; any other status text makes the parse fail. Null input,
+        /// a missing ';' or '=', or a non-integer index throws inside the try and yields false.
+        /// result_ is filled only when both parts were read, so after a failure it always holds the
+        /// default {false,0}. "Status=True;SlaveID=2" gives {true,2}, "Status=true;SlaveID=2" gives
+        /// the same, and "Status=Enabled;SlaveID=2" is refused.
         /// </summary>
         public static bool TryParse(string s_, out MultiVPU2Info result_)
         {
             result_ = new MultiVPU2Info();
             bool retval = false;
+            bool parsedStatus = false;
+            int parsedSlaveIndex = 0;
             string[] splitString = new string[2];
             string[] splitStatusString = new string[2];
             string[] splitSlaveIndexString = new string[2];
@@ -161,16 +167,17 @@
                 splitStatusString = splitString[0].Split(new char[] { '=' }, 2);
                 splitSlaveIndexString = splitString[1].Split(new char[] { '=' }, 2);
 
-                if (splitStatusString[1] == (Boolean.TrueString))
+                // A status that is neither true nor false is an error, not another way to say false.
+                if (!Boolean.TryParse(splitStatusString[1], out parsedStatus))
                 {
-                    result_.Status = true;
-                }
-                else
-                {
-                    result_.Status = false;
+                    return false;
                 }
 
-                result_.CurrentSlaveIndex = int.Parse(splitSlaveIndexString[1]);
+                parsedSlaveIndex = int.Parse(splitSlaveIndexString[1]);
+
+                // Assign only now that both parts are known to be good, so that a failure above
+                // never leaves a half-filled result.
+                result_ = new MultiVPU2Info(parsedStatus, parsedSlaveIndex);
 
                 retval = true;
             }
